Food values and block value bands are picked with rolls that start at 1 instead of 0, so the first weight is always underweighted and can never win if it is set below 1. Each outcome should come up in exact proportion to its weight.

GetFoodNum and GetScore both choose a band the same way. They roll a float with UnityEngine.Random.Range(1, total) and walk the cumulative weights with <=. The float Range includes both ends, so the roll covers [1, total], an interval of length total - 1 rather than total. The first band receives only [1, w1], which has length w1 - 1. Every later band keeps its full width, so the missing unit of probability is taken from the first band alone. CreateLine already rolls from 0 for the cell type with Random.Range(0,_gaiLvMax), so these two functions are out of step with the rest of the file.

With the defaults, food worth 1 has weight 30 out of 100. Today it comes up 29/99 of the time, about 29.3%, while food worth 2 gets 25/99. Blocks valued 1 to 10 get 44/99 instead of 45%. The failure is worse when the weights are tuned in the inspector. If _gaiLvScore10 is set to 0.5, the roll can never be at or below it, so blocks of 1 to 10 disappear everywhere except the first full row. Starting the roll at 0 gives each band exactly its weight over the total: food 1 becomes 30/100, and the 0.5 weight gets its 0.5% share.

I am keeping the cumulative <= ladder and only moving the lower bound of the roll to 0, which matches CreateLine. Switching to < with an exclusive upper bound would touch every branch for no practical gain. With <= and a roll from 0, a band whose weight is 0 can still be hit only by a roll of exactly 0.0. That has negligible probability, the same as in CreateLine's existing roll. The comment in GetFoodNum describes the roll as running from 1, so it must be updated to say the roll runs from 0 to the total. Its worked example stays true: a roll of 40 is past 30 and within 55, giving 2.

A test could pin the first band: set _gaiLvFood1 to 0.5, sample many times, and expect some 1s. Today that count is always zero.

@@ -259,9 +259,10 @@
 
         private int GetFoodNum()
         {
-            // The float Range includes both ends, so the roll runs from 1 to the total; with the
-            // defaults a roll of 40 is past 30 but within 55, giving 2.
-            float rate = UnityEngine.Random.Range(1, _gaiLvFoodMax);
+            // The float Range includes both ends, so the roll runs from 0 to the total and every
+            // value gets exactly its weight's share; with the defaults a roll of 40 is past 30 but
+            // within 55, giving 2.
+            float rate = UnityEngine.Random.Range(0, _gaiLvFoodMax);
             if (rate <= _gaiLvFood1)
             {
                 return 1;
@@ -286,9 +287,10 @@
 
         private int GetScore()
         {
-            // Picks a band by weight, then a uniform value inside it; the int Range excludes its
-            // upper bound, so (1, 11) yields 1 to 10.
-            float rate = UnityEngine.Random.Range(1, _gaiLvScoreMax);
+            // Picks a band by weight, rolling from 0 so the first band is not short-changed, then
+            // a uniform value inside it; the int Range excludes its upper bound, so (1, 11) yields
+            // 1 to 10.
+            float rate = UnityEngine.Random.Range(0, _gaiLvScoreMax);
             if (rate <= _gaiLvScore10)
             {
                 return UnityEngine.Random.Range(1,11);
